RoundRobinList can only turn as a side effect of being read: the rotation itself is private and moves one step. Callers need a public Rotate() and Rotate(int), where a negative count turns backwards, and a Next() that returns the first item and advances by one, throwing InvalidOperationException on an empty list. Rotating must be safe while other code reads the list. Each foreach should therefore walk a fixed copy taken when it starts, so later changes no longer show up in it, and it must keep working after items have been removed.

The list already knows how to turn, but only for its own use. Rotate() is private, takes no argument and moves the head by one. The only way for a caller to advance the list is to read it, for example with a foreach, and accept that reading moves the start. Somebody who wants to skip three places, step back one, or simply pick the next item has nothing to call.

There are two modes to respect. When _eternal is true, the items stay where they are and _head moves. When it is false, the first item is physically taken out of InnerList and added at the end. Any public rotation has to mean the same thing in both modes: after it, index 0 shows the item that many places further on. That points to one method that takes a step count and branches on the mode, with the existing Rotate() becoming a call for one step.

For the step count I want any int to be acceptable. Taking count modulo the size and adding the size when the remainder is negative brings it into the range from zero to size minus one. With a, b, c and the head at 0, Rotate(-1) gives a remainder of -1, which becomes 2. In eternal mode the head lands on 2 and index 0 reads c. In the other mode two items move to the end and the order becomes c, a, b, so index 0 is c again. Rotate(7) on the same list is one step forward. Today neither request can be expressed at all.

The physical mode repeats the present remove and add once per step. For a long list and a large step that is slower than moving a block in one go, since each RemoveAt(0) probably shifts the remaining items. I accept that. It uses only operations this method already performs on InnerList, and the modulo keeps the number of moves below the item count. If somebody turns long lists by large amounts, eternal mode is the cheap choice anyway.

Next() follows from the same idea. It reads index 0 and then rotates by one, inside one lock, so two threads that call it never receive the same position by accident. I read before rotating in both modes. The non-eternal ToArray and foreach rotate first and read afterwards, so there the first traversal of a, b, c starts at b. I leave that order as it is, because callers may depend on it, but a method called Next should hand out a first. On an empty list there is no item to return, so it throws InvalidOperationException rather than letting the modulo in the indexer fail with a division by zero.

Making rotation public exposes a weakness in the enumerator. It takes the head at the start and then reads InnerList live, checking Count on every step. If the loop body, or another thread, rotates a non-eternal list in the middle, the items slide under the index. With b, c, a being walked, a rotation after b turns the list into c, a, b, and index 1 now yields a, so c is skipped and b appears twice. Once Rotate is something people call, that stops being a remote case.

There is also a fault that needs no rotation from outside. In eternal mode the head can be left beyond the end when items are removed. Take five items with the head at 4, then remove the last three so that a and b remain. The enumerator sets head to 4, the first loop does not run because 4 is not below 2, and the second loop counts up towards 4. It yields a and b and then asks InnerList for index 2, which is out of range and throws.

Both problems go away if the enumerator takes a copy under SyncRoot and yields from that. It allocates an array of Count items and fills it through the class's own indexer, which adds the head and wraps modulo Count. In the example above, index 0 maps to (0 + 4) % 2, which is 0, so the copy is a, b and nothing is thrown. Eternal mode rotates after filling and the other mode rotates before, which is the order the present code has.

I considered holding the lock for the whole enumeration instead of copying. That would keep SyncRoot locked across yield return, so a caller's loop body would run inside the lock, and an enumerator that is never disposed might never release it. Copying costs one array per foreach but keeps the lock short. The visible consequence is that items added or removed during a loop no longer appear in that loop. For a round robin I consider one complete turn the more useful promise, and it is stated openly as part of the change.

The work still happens on the first MoveNext, because the method remains an iterator. Obtaining an enumerator without using it does not advance the list, just as now, and leaving a loop early still counts as one step. That matters to anybody who uses foreach with a break to pick a single item.

Rotation must also deal with an outdated head. In eternal mode it first wraps the old value with the current size and then adds the steps. After the example with two remaining items the head becomes (4 % 2 + 1) % 2, which is 1, so the next foreach starts at b. The present code resets to 0 whenever the incremented value reaches Count, so the same start can come up twice in a row after a removal. With fewer than two items the head is set to 0, which matches what the present enumerator does in that situation.

The remaining readers need smaller care. The non-eternal branches of ToArray, ToList and Values call Rotate() and copy InnerList in a separate step, so a rotation from another thread can fall between the two. Wrapping both in one lock closes that gap and leaves their results as they are for a single caller. The eternal branches of ToList and Values go through Iterate(), which probably ends up in this enumerator and so benefits from the copy; that is worth checking. The indexer reads both _head and Count, so getter and setter take the lock as well, and Reset does too.

All of this nests locks on SyncRoot: Next() holds it while the indexer and Rotate() take it again. A lock statement can be re-entered by the same thread, and the present Rotate() already reads Count inside the lock, so this fits the existing use. Reset deserves a remark in its comment: it only clears the head, so in non-eternal mode it does not bring moved items back. That is already true today, but it becomes something a caller can run into once rotation is public.

Tests should pin down Rotate with 1, -1, 0, the item count and a value above it, in both modes, by reading index 0 afterwards. Next() on a, b, c should give a, b, c, a in both modes and throw on an empty list. Two consecutive foreach loops in eternal mode should start one item apart. A removal that leaves the head beyond the end should be followed by a clean loop over the remaining items, and a loop whose body calls Rotate() should still see every item exactly once.

@@ -10,7 +10,7 @@
   /// <typeparam name="T">ラウンドロビンリストに格納する型</typeparam>
   public class RoundRobinList<T> : SynchronizedList<T>, IEnumerable<T>, IEnumerable {
     /// <summary>
-    /// 先頭をどこに合わせるかを指定するレジスタ
+    /// 先頭をどこに合わせるかを指定するレジスタ (SyncRoot のロック内で読み書きする)
     /// </summary>
     private int _head = 0;
     /// <summary>
@@ -39,33 +39,60 @@
       _eternal = eternal;
     }
     /// <summary>
-    /// 先頭をリセットする
+    /// 先頭をリセットする。位置情報を維持しない場合、移動済みの要素の並びは元に戻りません。
     /// </summary>
     public void Reset() {
-      _head = 0;
+      lock (SyncRoot) {
+        _head = 0;
+      }
     }
     /// <summary>
     /// 先頭の要素を末尾の要素へ移動させる
     /// </summary>
-    private void Rotate() {
-      // With zero or one item, rotation has no effect.
-      if (Count < 2) return;
+    public void Rotate() {
+      Rotate(1);
+    }
+    /// <summary>
+    /// 先頭の位置を指定した数だけ回転させる
+    /// </summary>
+    /// <param name="count">回転させる数。負の値を指定すると逆方向に回転します。</param>
+    public void Rotate(int count) {
+      lock (SyncRoot) {
+        int size = Count;
+        // With zero or one item, the only possible head is 0.
+        if (size < 2) {
+          _head = 0;
+          return;
+        }
+        // Bring the steps into 0..size-1, so a negative count turns the list backwards.
+        int steps = count % size;
+        if (steps < 0) steps += size;
 
-      // In eternal mode only the head offset moves, under SyncRoot. Otherwise the first item is
-      // physically moved to the end of InnerList.
-      if (_eternal == true) {
-        lock (SyncRoot) {
-          _head++;
-          if (_head >= Count)
-            _head = 0;
+        // In eternal mode only the head offset moves. Items may have been removed since the last
+        // rotation, so the old head is wrapped first. Otherwise the first item is physically
+        // moved to the end of InnerList, once per step.
+        if (_eternal == true) {
+          _head = (_head % size + steps) % size;
+          return;
         }
-      } else {
-        lock (SyncRoot) {
-          if (Count < 2) return;
+        for (int i = 0; i < steps; i++) {
           T t = InnerList[0];
           InnerList.RemoveAt(0);
           InnerList.Add(t);
         }
+      }
+    }
+    /// <summary>
+    /// 先頭の要素を返し、先頭を次の要素へ進める
+    /// </summary>
+    /// <returns>回転前に先頭にあった要素を返します。</returns>
+    /// <exception cref="InvalidOperationException">リストに要素がありません。</exception>
+    public T Next() {
+      lock (SyncRoot) {
+        if (Count == 0) throw new InvalidOperationException("リストに要素がありません。");
+        T item = this[0];
+        Rotate();
+        return item;
       }
     }
     /// <summary>
@@ -79,10 +106,14 @@
         // The index is shifted by the head and wraps modulo Count. For example, with Count 3 and
         // head 2, index 0 maps to 2 and index 1 maps to 0. An empty list throws
         // DivideByZeroException.
-        return base[(index + _head) % Count];
+        lock (SyncRoot) {
+          return base[(index + _head) % Count];
+        }
       }
       set {
-        base[(index + _head) % Count] = value;
+        lock (SyncRoot) {
+          base[(index + _head) % Count] = value;
+        }
       }
     }
     /// <summary>
@@ -95,8 +126,10 @@
       } else {
         // In non-eternal mode this rotates the list as a side effect, so each call returns a
         // different order.
-        Rotate();
-        return InnerList.ToArray();
+        lock (SyncRoot) {
+          Rotate();
+          return InnerList.ToArray();
+        }
       }
     }
     /// <summary>
@@ -107,8 +140,10 @@
       if (_eternal == true) {
         return this.Iterate().ToList();
       } else {
-        Rotate();
-        return ((IEnumerable<T>)InnerList).ToList();
+        lock (SyncRoot) {
+          Rotate();
+          return ((IEnumerable<T>)InnerList).ToList();
+        }
       }
     }
     /// <summary>
@@ -119,8 +154,10 @@
         if (_eternal == true) {
           return this.Iterate().ToList();
         } else {
-          Rotate();
-          return ((IEnumerable<T>)InnerList).ToList();
+          lock (SyncRoot) {
+            Rotate();
+            return ((IEnumerable<T>)InnerList).ToList();
+          }
         }
       }
     }
@@ -129,30 +166,21 @@
     /// </summary>
     /// <returns>ラウンドロビンリスト内を反復処理する列挙子を返します。</returns>
     public new IEnumerator<T> GetEnumerator() {
-      int head, i;
-      if (_eternal == true) {
-        lock (SyncRoot) {
-          // Each enumeration starts at the current head and then advances it. Successive foreach
-          // loops therefore begin one item later each time.
-          head = _head++;
-          if (_head >= Count)
-            _head = 0;
+      T[] items;
+      // One full turn is copied under the lock, so changes or rotations made while iterating do
+      // not affect the output. Successive foreach loops begin one item later each time: eternal
+      // mode advances the head after copying, the other mode moves the first item before it.
+      lock (SyncRoot) {
+        if (_eternal == false) Rotate();
+        items = new T[Count];
+        for (int i = 0; i < items.Length; i++) {
+          items[i] = this[i];
         }
-      } else {
-        Rotate();
-        // After a physical rotation the data already begins at index 0, so the head is cleared.
-        head = this._head = 0;
+        if (_eternal == true) Rotate();
       }
-      // Count is read on each step, so changes made while iterating shift the output. The two
-      // loops together visit every item once, starting from head.
-      for (i = head; i < Count; i++) {
-        yield return InnerList[i];
+      foreach (T item in items) {
+        yield return item;
       }
-
-      for (i = 0; i < head; i++) {
-        yield return InnerList[i];
-      }
-      yield break;
     }
     /// <summary>
     /// ラウンドロビンリスト内を反復処理する列挙子を返します。
